A projectile with broken flight data fails silently. A speed or direction that is not a finite number goes straight into its movement, a collider circle without size or an empty set of layers leaves it hitting next to nothing, and a full hit buffer can drop targets unnoticed. Each case should give a console warning that names the projectile and the bad value, at most once per flight. A projectile given a non-finite speed should stand still, and one given a non-finite direction should keep its facing. Valid projectiles must fly and hit as they do today.

The base projectile takes several values on trust. SetupInitialFlightData copies AttackData.Direction into movementData.Facing, SetProjectileSpeed hands its argument to movementData.SetDesiredSpeed, and CheckCollisions runs a circle query with whatever radius and layers it has. None of these places looks at the value, so a bad one shows up later as a projectile that vanishes or passes through enemies, with nothing in the console to say why.

The speed is the worst case. Subclasses compute it, and a path worked out as distance over time gives infinity when the time is zero, or NaN when both are zero. A NaN speed most likely ends up in the transform through MovementData, and NaN stays NaN through every later addition. From then on the projectile has no usable position, and whatever error appears comes from a place far away from the calculation that went wrong.

For that case a message alone is not enough, because the bad value would still reach the movement component. I replace the speed with Vector2.zero and report the value that came in. Returning early would be shorter, but it would leave AnimationTranslationFlag unset and keep whatever desired speed was there before; if projectiles are reused, that is probably a leftover from another flight. Standing still is predictable and easy to spot on screen. Throwing is also possible, but it would break off the subclass's setup halfway for what is a tuning mistake.

Take a speed of (NaN, 0). Today SetDesiredSpeed receives (NaN, 0). With the change the finiteness test fails on x, a warning carrying the value is logged, and SetDesiredSpeed receives (0, 0) with the translation flag still set to 1. A speed of (6, 0) passes the test and arrives as (6, 0), exactly as now.

The direction gets the same test with a different fallback. If either component is NaN or infinite, Facing is left as it was, because any direction I made up would be a guess. A zero direction is another matter: it is finite, and an attack that drops something on the spot may well mean it. I let zero through without a warning, so the assignment stays as it is for every finite direction.

The hit circle needs reporting but no correction. A radius of zero or less leaves no area to overlap, and an empty layer mask matches nothing at all. Both are configuration mistakes I cannot repair at run time, so the query still runs with the same centre, radius and layers, and only a warning is added. I write the radius test as not greater than zero, rather than less than or equal to zero, so that a NaN radius is caught as well.

I test colliderRadius itself and not its product with ColliderRadiusScale. The scale follows the drawn size, so a projectile that shrinks to nothing for a moment may be perfectly in order, and warning about it would be noise. The base radius has no such excuse.

These two checks belong in CheckCollisions and not where the properties are set. The grappling hook calls OverlapCircleNonAlloc itself with CatchDistance, so its collider radius may never matter, and a check at setup could complain about a hook that works. Checking right before the query means only projectiles that use this circle are judged by it. It also covers a target mask that changes during the flight, which a single look at launch would miss. The flying hammer asks for the collider centre on its own account, so it probably has a separate query too; I leave that one alone.

The third silent failure sits in the result of the query. OverlapCircleNonAlloc writes no more colliders than the array holds and returns the number written, so in a dense crowd the rest are lost without a sign. When count equals hits.Length the buffer is full. It may have fitted exactly, so the message says that further targets may be missed, not that they were. Growing the array and asking again would remove the limit, but it would change how many targets one projectile can strike, and that is a balance decision I do not want to hide inside better reporting.

Because CheckCollisions runs from OnUpdate, an unguarded warning would flood the console. I keep a small set of flags for the problems already reported and clear it at the start of SetupInitialFlightData. The ballistic projectile and the hammer both call the base version of that method, and its comment says subclasses set their speed afterwards, so a warning about the speed falls within the right flight. The flag is also consulted before the message text is built, which means a badly configured projectile does not format a string on every update.

Each message starts with the concrete type and the name of the game object, and passes the component as context so that clicking the entry selects the projectile. The type matters because all subclasses share this code; a bare complaint about a radius would leave the reader searching through every prefab. The radius message also names ProjectileColliderRadius, the value a designer has to look at. I use warnings throughout, since play goes on in every one of these cases.

Tests should pin the fallbacks first: a NaN or infinite component gives a desired speed of zero and one warning, a second bad speed in the same flight gives no further warning, and a new flight reports again. A non-finite direction must leave Facing untouched, while a zero direction is assigned quietly. For collisions, a zero radius and an empty mask should each warn once over several updates, and one collider fewer than the buffer holds should stay silent where a full buffer warns. A valid projectile should log nothing and hit the same targets in the same order. No signature that subclasses use changes, so they need no adjustment.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A damager that flies: its MovementData carries it at the speed given to SetProjectileSpeed,
     /// and each update it hits what lies within its collider circle on the target layers.
+    /// Flight data that cannot work is reported as a warning, once per flight.
     /// </summary>
     [RequireComponent(typeof(MovementData))]
     public abstract class DMG_Projectile : DamagerAttackScript
@@ -28,6 +29,22 @@
         /// </summary>
         protected float ColliderRadiusScale = 1f;
 
+        /// <summary>
+        /// What can be wrong with a flight; each is reported once per flight, not on every update.
+        /// </summary>
+        [System.Flags]
+        private enum FlightProblems
+        {
+            None = 0,
+            Direction = 1,
+            Speed = 2,
+            ColliderRadius = 4,
+            AffectedLayers = 8,
+            HitBuffer = 16
+        }
+
+        private FlightProblems reportedProblems;
+
         public override void GetReferences()
         {
             base.GetReferences();
@@ -52,16 +69,24 @@
 
         /// <summary>
         /// Faces the attack direction with the collider on at full size; subclasses set their speed
-        /// and path after this.
+        /// and path after this. A direction that is not finite leaves the facing as it was.
         /// </summary>
         public virtual void SetupInitialFlightData()
         {
+            reportedProblems = FlightProblems.None;
             ColliderRadiusScale = 1f;
             if (projectileCollider != null)
             {
                 projectileCollider.enabled = true;
             }
-            movementData.Facing = AttackData.Direction;
+            if (IsFinite(AttackData.Direction))
+            {
+                movementData.Facing = AttackData.Direction;
+            }
+            else if (IsNewProblem(FlightProblems.Direction))
+            {
+                ReportProblem($"attack direction {AttackData.Direction} is not finite, so it keeps its facing");
+            }
         }
 
         public override void OnUpdate()
@@ -70,8 +95,19 @@
             CheckCollisions();
         }
 
+        /// <summary>
+        /// Sets the flight speed; one that is not finite is reported and the projectile stands still.
+        /// </summary>
         protected void SetProjectileSpeed(Vector2 speed)
         {
+            if (!IsFinite(speed))
+            {
+                if (IsNewProblem(FlightProblems.Speed))
+                {
+                    ReportProblem($"speed {speed} is not finite, so it stands still");
+                }
+                speed = Vector2.zero;
+            }
             movementData.AnimationTranslationFlag = 1f;
             movementData.SetDesiredSpeed(speed);
         }
@@ -96,8 +132,15 @@
                 return;
             }
 
+            int affectedLayers = AttackData.TargetMask | ExtraAffectedLayers;
+            ReportUnusableHitCircle(affectedLayers);
+
             System.Array.Clear(hits, 0, hits.Length);
-            int count = Physics2D.OverlapCircleNonAlloc(GetColliderCenter(), colliderRadius * ColliderRadiusScale, hits, AttackData.TargetMask | ExtraAffectedLayers);
+            int count = Physics2D.OverlapCircleNonAlloc(GetColliderCenter(), colliderRadius * ColliderRadiusScale, hits, affectedLayers);
+            if (count == hits.Length && IsNewProblem(FlightProblems.HitBuffer))
+            {
+                ReportProblem($"hit buffer is full with {count} colliders, so further targets may be missed");
+            }
             for (int i = 0; i < count; i++)
             {
                 if (IsValidColliderHit(hits[i], out Entity other))
@@ -115,5 +158,45 @@
         {
             ClearCollisionMemory();
         }
+
+        /// <summary>
+        /// Warns about a collider circle without size or without layers to hit.
+        /// </summary>
+        private void ReportUnusableHitCircle(int affectedLayers)
+        {
+            // Negated so that a radius that is not a number is caught too.
+            if (!(colliderRadius > 0f) && IsNewProblem(FlightProblems.ColliderRadius))
+            {
+                ReportProblem($"collider radius {colliderRadius} is not above zero, check ProjectileColliderRadius in its damager data");
+            }
+            if (affectedLayers == 0 && IsNewProblem(FlightProblems.AffectedLayers))
+            {
+                ReportProblem("target mask and ExtraAffectedLayers are both empty, so it cannot hit anything");
+            }
+        }
+
+        /// <summary>
+        /// True the first time a problem comes up in this flight, and remembers it.
+        /// </summary>
+        private bool IsNewProblem(FlightProblems problem)
+        {
+            if ((reportedProblems & problem) != 0)
+            {
+                return false;
+            }
+            reportedProblems |= problem;
+            return true;
+        }
+
+        private void ReportProblem(string message)
+        {
+            Debug.LogWarning($"{GetType().Name} on '{gameObject.name}': {message}.", this);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+        }
     }
 }
